The select and score tests only ever exercise world 1. Nothing checks that a second world, once opened, starts with its own opening and unlocks its own stages. Nothing checks that stage select shows the current world's stages rather than world 1's. No test plays a stage twice, so nobody checks that a worse run keeps the saved record. A world's total is only checked when a single stage holds a score, and the restart test covers only the last world. Cases are wanted that pin these rules down, so that indexing or saving slips past world 1 get caught.

The suite today drives world select, stage select, the cutscenes and the score screen, but almost always inside world 1. The world select test drags to world 2 only to show that it is locked, then drags back and starts world 1. The stage select test fills in `GameData.g_sldSub[0][...]` and expects `Level1_1UI`. The opening cutscene test loads `Level1_0UI` and checks `SubUnlock1_1`. The score test finishes world index 0, slot 1. Other worlds appear in three places only: the cutscene test's endings, the test where a world's last stage or ending opens the next world, and the restart test, which runs at world index 4. The real risk in this kind of code is an index that is always 0, or a pref key that always ends in "1_...". A single world cannot tell such a slip apart from correct code, because the right world and the wrong one coincide.

The second gap is the record. The score test is named for saving results and record, yet it finishes each stage once. With one run, "keep the best" and "keep the last" give the same prefs. The test also checks `MainScore1` against 155 with the comment that world 1's total equals the stage score because no other stage holds a score. So summing over stages is never exercised either. A world total that took only the last finished stage would pass.

I add cases and leave every existing assertion as it stands. The first new case opens world 2 through the prefs, setting `MainUnlock2` to "True" and loading `LoadGameData`. That is the same route the restart test uses after changing `SubCG5_0` and `SubUnlock5_4`. The case then loads `SelectMainLevelUI` and repeats the 300 px drag that the existing test already showed snaps world 2 to a `m_fPosX` of -225 for world index 0. This time a tap in the middle should set `g_nCurMainLevel` to 1, write "True" to `SubUnlock2_0` and load `Level2_0UI`, which mirrors what the first tap does for world 1. It also checks that `SubUnlock1_0` was not touched. A second visit with the same drag must then reach `SelectSubLevelUI`, the same two-step rule world 1 follows.

The second case is stage select for world index 1. It sets `g_nCurMainLevel` to 1, unlocks slots 0 and 1 of `g_sldSub[1]` and gives slot 1 a score of 430, while world 1's slot 1 keeps 760. After one frame, "Score:  430" must be drawn and "Score:  760" must not. This catches a screen that reads `g_sldSub[0]` no matter which world is current. The same swipe and centre tap as the world 1 test should then load `Level2_1UI` with the current level at (1, 1).

The third case is world 2's opening. The existing opening test waits 150 frames and then 180 more, but those counts belong to world 1's picture sequence, and I have no grounds to assume world 2's runs as long. So I add a small instance helper that waits one frame at a time, up to a limit, until `Loaded` reports the given scene. It is the same shape as the 600-frame loop the ending test already uses for the last picture. The case loads `Level2_0UI` at (1, 0), waits up to 600 frames for `Level2_1UI`, and checks `SubUnlock2_1`, the current level (1, 1) and that `SubUnlock1_1` stays unset.

The fourth case is the record. It finishes world index 0, slot 1 with left time 3, 2 peas and goods, which by the existing worked sum is 15 + 40 + 100 = 155. It then finishes the same stage with left time 1 and nothing else, which is 5 + 100 = 105. Under a keep-the-best rule, `SubScore1_1` and `MainScore1` must both still read 155 and `SubGoods1_1_1` must still read "True". Finishing the boss stage, slot 2, with one pea gives 20 + 100 = 120, so `SubScore1_2` must be 120 and `MainScore1` must become 155 + 120 = 275. Under a keep-the-last rule the first assertion already fails, because 105 replaces 155. Under a total that copies only the last stage, the 275 check fails with 120.

The new-record sound needs care. The existing stage select test notes that `Loaded` searches the event log, so it still holds after the stage has moved on. The log therefore probably keeps events across loads within a test. After the second, worse run, the line "sound ScoreUI.m_asNew" from the first run is still in `StandIn.Events`, so `Assert.Contains` proves nothing. I count the occurrences instead. After the first run plus the 60-frame wait the existing test uses, the count must be nonzero. After the worse run and the same wait, it must not have grown. I add a static helper for that count, built on LINQ's `Count` with a predicate over `StandIn.Events`. That needs `using System.Linq;` next to `using System.IO;`. `Events` already works with `Assert.Contains` against a string, so it is an enumerable of strings and the extension applies.

I do not pin the count to exactly 1. The existing test only shows that the sound occurs, and a second play of the same clip inside one score screen would not be a fault worth failing on. Nonzero before and unchanged after is the property the record rule implies.

The fifth case is a restart that covers a middle world. It uses its own prefs file in the temp directory, deleted before boot and again at the end, as the existing restart test does. It finishes world index 0, slot 2, with 2 peas, which is 40 + 100 = 140, and taps on. The `AWorldsLastStage...` test shows that this tap loads `Level2_0UI`, so I check that scene too as a guard that the world really opened. After `Driver.SavePrefs` and a second `Driver.Boot`, `g_sldSub[0][2].m_nScore` and `g_mldMain[0].m_nScore` must both read 140. `g_sldSub[1][0].m_bUnlock` must be true, and `g_sldSub[1][1].m_bUnlock` must still be false because world 2's opening never ran. I have no field shown for a world's own unlock on `g_mldMain`. So I check the opened world the way a player would see it: world select, the same drag, a tap, and `SelectSubLevelUI` because slot 0 of world 2 is already unlocked.

I considered rewriting the existing world 1 tests to loop over worlds. That would fold different expectations into one loop, such as world 1's 150-frame check. It would also loosen the existing exact frame checks. Separate cases with their own arithmetic in comments match how the file already documents its numbers, for example "10 × 5 + 3 × 20 + 100 = 210".

I also considered driving world 2's unlock by finishing world 1's boss in every new case. That would tie each case to the boss flow, which another test already covers. The prefs route through `LoadGameData` is shorter and is already in use.

Edge cases. Prefs start empty on `MainUI`, per the constructor comment, so an unset key reads back as an empty string. That is why I assert `NotEqual("True", ...)` for keys that must stay untouched, and not `Equal("False", ...)`. `Finish` zeroes kill and item counts, so every expected score follows from left time and peas alone. The two restart tests use different file names so one cannot read the other's leftovers.

The header comment gets one sentence saying that the event log spans loads, so tests count a sound rather than merely look for it. The rest of the file reads with that in mind.

What these cases pin down, taken together, is the following. World number and slot reach every pref key and scene name beyond world 1. A worse run never lowers a record or retriggers the record marker. A world's total is the sum of its stages. All of this survives a restart for a middle world as it already does for the last one.

@@ -4,9 +4,11 @@
  * statics and PlayerPrefs. GameData arrays are indexed from 0, while pref keys and scene names use
  * the world number m+1 with the slot k, so world index 0, slot 1 maps to keys ending "1_1" and
  * scene Level1_1UI. Finish fakes a won stage by setting the statics the score screen reads before
- * loading it.
+ * loading it. The event log keeps every event of a test across loads, so a sound heard on an
+ * earlier score screen is counted rather than merely looked for.
  */
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,15 @@
         Driver.Wait(90);
     }
 
+    /// <summary>How many times the event log holds this event; the log spans every load of a test.</summary>
+    static int Times(string e) => StandIn.Events.Count(x => x == e);
+
+    /// <summary>Waits one frame at a time, at most the given number, until the scene has been loaded.</summary>
+    void WaitFor(string level, int frames)
+    {
+        for (int i = 0; i < frames && !Loaded(level); i++) Driver.Wait(1);
+    }
+
     [Fact]
     public void WorldSelect_DragSnaps_LockedIgnored_FirstTapStartsTheOpening()
     {
@@ -63,6 +74,30 @@
         StandIn.LoadLevel("SelectMainLevelUI");
         Driver.Key(KeyCode.Escape);
         Assert.Equal("MainUI", StandIn.LoadedLevel);
+    }
+
+    [Fact]
+    public void WorldSelect_AnOpenedSecondWorldStartsWithItsOwnOpening()
+    {
+        // World 2 is opened the way a saved game opens it, through the prefs and a reload.
+        PlayerPrefs.SetString("MainUnlock2", "True");
+        StandIn.LoadLevel("LoadGameData");
+        StandIn.LoadLevel("SelectMainLevelUI");
+        Driver.Swipe(700, 300, 400, 300, 10);
+        Driver.Wait(60);
+        Assert.Equal(-225f, GameData.g_mldMain[0].m_fPosX);   // world 2 snapped into the middle
+        Driver.Tap(480, 300);
+        Assert.Equal(1, GameData.g_nCurMainLevel);
+        Assert.Equal("True", PlayerPrefs.GetString("SubUnlock2_0"));
+        Assert.Equal("Level2_0UI", StandIn.LoadedLevel);
+        Assert.NotEqual("True", PlayerPrefs.GetString("SubUnlock1_0"));   // world 1 is left alone
+
+        StandIn.LoadLevel("SelectMainLevelUI");
+        Driver.Swipe(700, 300, 400, 300, 10);
+        Driver.Wait(60);
+        // With SubUnlock2_0 now set, world 2 goes to stage select just as world 1 does.
+        Driver.Tap(480, 300);
+        Assert.Equal("SelectSubLevelUI", StandIn.LoadedLevel);
     }
 
     [Fact]
@@ -92,6 +127,24 @@
     }
 
     [Fact]
+    public void StageSelect_ShowsAndStartsTheCurrentWorldsStages()
+    {
+        GameData.g_nCurMainLevel = 1;
+        GameData.g_sldSub[1][0].m_bUnlock = GameData.g_sldSub[1][1].m_bUnlock = true;
+        GameData.g_sldSub[1][1].m_nScore = 430;
+        GameData.g_sldSub[0][1].m_nScore = 760;   // world 1's score must not show in world 2
+        StandIn.LoadLevel("SelectSubLevelUI");
+        Driver.Wait(1);
+        Assert.Contains(StandIn.Draws, d => d.text == "Score:  430");
+        Assert.DoesNotContain(StandIn.Draws, d => d.text == "Score:  760");
+        Driver.Swipe(700, 300, 220, 300, 10);
+        Driver.Wait(60);                      // world 2's stage 1 in the middle
+        Driver.Tap(480, 300);
+        Assert.True(Loaded("Level2_1UI"));
+        Assert.Equal((1, 1), (GameData.g_nCurMainLevel, GameData.g_nCurSubLevel));
+    }
+
+    [Fact]
     public void Cutscenes_OpeningUnlocksStage1_LastWorldsEndingReturnsToStageSelect()
     {
         StandIn.LoadLevel("Level1_0UI");
@@ -122,6 +175,20 @@
         // slot 0.
         Assert.Equal("False", PlayerPrefs.GetString("SubUnlock4_1"));
         Assert.Equal("Level4_0UI", StandIn.LoadedLevel);
+    }
+
+    [Fact]
+    public void Cutscenes_AnOpeningUnlocksStage1OfItsOwnWorld()
+    {
+        GameData.g_nCurMainLevel = 1; GameData.g_nCurSubLevel = 0;
+        StandIn.LoadLevel("Level2_0UI");
+        // World 2's pictures need not last as long as world 1's, so this waits until the stage
+        // loads, at most 600 frames.
+        WaitFor("Level2_1UI", 600);
+        Assert.Equal("True", PlayerPrefs.GetString("SubUnlock2_1"));
+        Assert.True(Loaded("Level2_1UI"));
+        Assert.Equal((1, 1), (GameData.g_nCurMainLevel, GameData.g_nCurSubLevel));
+        Assert.NotEqual("True", PlayerPrefs.GetString("SubUnlock1_1"));   // nothing leaks into world 1
     }
 
     [Fact]
@@ -141,6 +208,25 @@
         Driver.Tap(480, 320);
         Assert.Equal("True", PlayerPrefs.GetString("SubUnlock1_2"));
         Assert.True(Loaded("Level1_2UI"));
+    }
+
+    [Fact]
+    public void ScoreScreen_AWorseRunKeepsTheRecord_AndTheWorldTotalSumsItsStages()
+    {
+        Finish(0, 1, leftTime: 3, peas: 2, goods: true);     // 3 × 5 + 2 × 20 + 100 = 155, the first record
+        Driver.Wait(60);
+        int news = Times("sound ScoreUI.m_asNew");
+        Assert.NotEqual(0, news);
+        Finish(0, 1, leftTime: 1);                           // 1 × 5 + 100 = 105, below the record
+        Driver.Wait(60);
+        Assert.Equal(155, PlayerPrefs.GetInt("SubScore1_1"));
+        Assert.Equal(155, PlayerPrefs.GetInt("MainScore1"));
+        Assert.Equal("True", PlayerPrefs.GetString("SubGoods1_1_1"));   // goods once gathered stay
+        Assert.Equal(news, Times("sound ScoreUI.m_asNew"));   // no new-record marker this time
+        // A second stage with a score: the world total is the sum of both records.
+        Finish(0, 2, peas: 1);                               // 1 × 20 + 100 = 120 on the boss stage
+        Assert.Equal(120, PlayerPrefs.GetInt("SubScore1_2"));
+        Assert.Equal(155 + 120, PlayerPrefs.GetInt("MainScore1"));
     }
 
     [Fact]
@@ -205,4 +291,31 @@
         Assert.True(GameData.g_sldSub[4][3].m_bUnlock);
         File.Delete(file);
     }
+
+    [Fact]
+    public void AnOpenedWorldAndItsRecordAreReadBackAfterARestart()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "select-tests-world.prefs");
+        File.Delete(file);
+        Driver.Boot(file);
+        ToMainMenu();
+        Finish(0, 2, peas: 2);                               // 2 × 20 + 100 = 140 on world 1's boss stage
+        Driver.Tap(480, 320);
+        Assert.Equal("Level2_0UI", StandIn.LoadedLevel);     // world 2 opened
+        Driver.SavePrefs();
+
+        Driver.Boot(file);
+        ToMainMenu();
+        Assert.Equal(140, GameData.g_sldSub[0][2].m_nScore);
+        Assert.Equal(140, GameData.g_mldMain[0].m_nScore);
+        Assert.True(GameData.g_sldSub[1][0].m_bUnlock);
+        Assert.False(GameData.g_sldSub[1][1].m_bUnlock);     // world 2's opening never ran
+        // The opened world reads back as open: with slot 0 unlocked, its tap goes to stage select.
+        StandIn.LoadLevel("SelectMainLevelUI");
+        Driver.Swipe(700, 300, 400, 300, 10);
+        Driver.Wait(60);
+        Driver.Tap(480, 300);
+        Assert.Equal("SelectSubLevelUI", StandIn.LoadedLevel);
+        File.Delete(file);
+    }
 }
